Extending a broker's service period on the edit page behaves badly. The months box is parsed as a bare integer, so a blank box, a typo like "6个月" or any other non-number crashes the save with an error page, and nothing tells the administrator what went wrong. Negative or absurdly large numbers are accepted as they are. When a storefront has already lapsed, the months are added to the old expiry date, so renewing it can leave it still expired. The page also gives no sign that the shown date has already passed.

Saving should work with an empty box and leave the period alone. Bad values should get a clear message, with nothing saved. Renewing a lapsed storefront should count from today. The success message should state the new expiry date.

Today btnSave_Click handles the service period in one line. It trims txtperioddate, passes it to int.Parse, and adds that many months to broker.perioddate. int.Parse throws a FormatException on an empty string or on anything that is not a plain integer. The administrator then gets an unhandled error page. No write happens because the exception fires before MemberFactory.UpdateMember, but the page gives no explanation. The same line quietly accepts "-3", which shortens the period, and "9999", which pushes it out by centuries. Nothing on the page probably checks that range either. Page.IsValid is consulted, but I cannot count on a range validator existing on that box.

The second problem is the base date. AddMonths always starts from the stored perioddate. Take a storefront that expired on 2020-03-15 and is renewed for 6 months on 2024-05-10. Today that gives 2020-09-15, which is still years in the past, so the renewal the administrator meant to grant does nothing useful. A renewal of a lapsed service should start from the day it is granted. A renewal of a live service should keep counting from its current end so the broker loses no paid time.

I want the months value read and checked before either record is loaded or touched. A blank box means no extension, since the administrator may only be correcting a phone number or an announcement. A non-integer gets a message saying the value must be a whole number. A value outside 0 to a fixed maximum gets a message naming that range. I put the maximum in a constant, MaxExtensionMonths, set to 120, which allows ten years in one go. That is generous for a storefront subscription but stops typos of extra digits. When validation fails, the handler shows the message and returns without redirecting. The postback keeps what the administrator typed, because Page_Load only fills the form when the request is not a postback.

For the date arithmetic I use a small static helper, ExtendPeriodDate. For zero months it returns the current date unchanged, even if that date is in the past. Merely saving other fields should not silently move a lapsed storefront's expiry to today. For positive months it starts from DateTime.Today when the stored date is before today, and from the stored date otherwise, then calls AddMonths. With the same example, 6 months on 2024-05-10 for a storefront that ended 2020-03-15 now gives 2024-11-10. A live storefront ending 2024-08-31, extended by 1 month, gives 2024-09-30 under both old and new code, because AddMonths clamps to the month end either way. An expiry date of exactly today at midnight is not before DateTime.Today, so it counts as live and extends from itself, which is what I want.

I considered keeping int.Parse and wrapping the whole save in a try/catch. That would hide the crash but would still give no precise message. It would also mix period validation with any other failure the factories might raise. Parsing up front with int.TryParse keeps the check local and keeps the write path unchanged. I also considered doing the check inside the perioddate assignment. But by then the member object has already been edited in memory, and the early exit would sit in the middle of the field copying. Checking first is cleaner.

The page currently builds its alert by hand in one RegisterStartupScript call. I now need two messages: an error without redirect and a success with redirect. So I move that into a ShowTips helper that takes the message and an optional redirect URL. It escapes backslashes and single quotes in the message so the inline script stays valid. It keeps the same script key, "RegisterTips", and the same script element and language attribute as before. The success text keeps its original wording and adds the new expiry date from ToShortDateString. That tells the administrator right away whether the renewal took effect. The redirect target is still brokerlist.aspx.

On first load I also mark an expired period next to the date in lblperioddate with a short "（已过期）" suffix when broker.perioddate is before today. That is the cue telling the administrator that a renewal here will count from today rather than from the shown date. The label is display-only, so the suffix does not feed back into anything on save. btnSave_Click reloads the broker from the factory and never reads the label.

The file's header comment says the save "extends the service period". That is now only conditionally true, so I rewrite that sentence. The new wording says the months box is checked first and an invalid value stops the save with a message. A blank box leaves the date alone, and a lapsed period is extended from today. The existing comment on the perioddate assignment gets the same clarification in its Chinese wording, matching the file's style.

Callers that just GET the page with a uid, such as the backend test, are unaffected. LoadPageData still fills every field the same way. The period label only gains the suffix for expired brokers. A test should cover several cases. A blank months box saves other fields and leaves perioddate equal to the stored value. "abc" and "-1" and "121" produce no update and no redirect. 120 is accepted. A past expiry extended by N months lands on today plus N months. A future expiry extended by N months lands on the stored date plus N months. The success alert also contains the new date.

@@ -1,9 +1,11 @@
 /*
  * Edits one broker's storefront together with its member account, both found by the uid request
  * value. On first load LoadPageData copies the member and broker fields into the form. On save,
- * btnSave_Click reloads both records by the same uid and overwrites them from the form. It then
- * extends the service period, writes the member and then the broker, and sends the browser to
- * brokerlist.aspx. The administrator check runs before anything else on every request.
+ * btnSave_Click first checks the months entered for extending the service period; an invalid
+ * value stops the save with a message and a blank box means no extension. It then reloads both
+ * records by the same uid and overwrites them from the form, extends the service period (from
+ * today when it has already lapsed), writes the member and then the broker, and sends the browser
+ * to brokerlist.aspx. The administrator check runs before anything else on every request.
  */
 using System;
 using System.Web;
@@ -21,6 +23,9 @@
 {
     public partial class brokeredit : System.Web.UI.Page
     {
+        //单次续期允许的最大月数
+        private const int MaxExtensionMonths = 120;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Security.CheckAdministerAndRedirect();
@@ -55,11 +60,24 @@
             this.txtannouncement.Text = broker.announcement;
             this.txtresume.Text = broker.resume;
             this.lblperioddate.Text = broker.perioddate.ToShortDateString();
+            if (broker.perioddate < DateTime.Today)
+            {
+                this.lblperioddate.Text += "（已过期）";
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
+
+            int months;
+            string error;
+            if (!TryGetExtensionMonths(out months, out error))
+            {
+                ShowTips(error, null);
+                return;
+            }
+
             int uid = HYRequest.GetInt("uid", 0);
             Member item = MemberFactory.GetMemberByUid(uid);
             Broker broker = BrokerFactory.GetBrokerByUid(uid);
@@ -83,13 +101,60 @@
             broker.qq = this.txtqq.Text.Trim();
             broker.announcement = this.txtannouncement.Text.Trim();
             broker.resume = this.txtresume.Text.Trim();
-            //延续服务期
-            broker.perioddate = broker.perioddate.AddMonths(int.Parse(this.txtperioddate.Text.Trim()));
+            //延续服务期：已过期的从今天起算，未过期的从原到期日起算
+            broker.perioddate = ExtendPeriodDate(broker.perioddate, months);
 
             MemberFactory.UpdateMember(item);
             BrokerFactory.UpdateBroker(broker);
 
-            ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">alert('成功修改房产中介网店！');window.location='brokerlist.aspx';</script>");
+            ShowTips("成功修改房产中介网店！服务期至 " + broker.perioddate.ToShortDateString(), "brokerlist.aspx");
+        }
+
+        //读取续期月数，留空表示不续期
+        private bool TryGetExtensionMonths(out int months, out string error)
+        {
+            months = 0;
+            error = null;
+            string text = this.txtperioddate.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out months))
+            {
+                months = 0;
+                error = "续期月数必须是整数！";
+                return false;
+            }
+            if (months < 0 || months > MaxExtensionMonths)
+            {
+                months = 0;
+                error = "续期月数必须在 0 到 " + MaxExtensionMonths + " 之间！";
+                return false;
+            }
+            return true;
+        }
+
+        //计算续期后的到期日
+        private static DateTime ExtendPeriodDate(DateTime current, int months)
+        {
+            if (months <= 0)
+            {
+                return current;
+            }
+            DateTime start = current < DateTime.Today ? DateTime.Today : current;
+            return start.AddMonths(months);
+        }
+
+        //弹出提示，可选跳转
+        private void ShowTips(string message, string redirectUrl)
+        {
+            string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+            if (!string.IsNullOrEmpty(redirectUrl))
+            {
+                script += "window.location='" + redirectUrl + "';";
+            }
+            ClientScript.RegisterStartupScript(this.GetType(), "RegisterTips", "<script language=\"javascript\">" + script + "</script>");
         }
     }
 }
